The poll interval that the plugin hands to every web client is accepted exactly as it is stored. Nothing stops an admin, a hand-edited configuration file or an older saved file from holding zero, a negative number or an absurdly large value. Every browser would then hammer the server or effectively never check for new announcements. The plugin should keep the interval within a sensible range, both when an admin saves the settings and when existing settings are loaded at startup. It should persist a corrected value and leave a clear log message whenever it adjusts one.

Today the plugin's constructor sets `Instance`, keeps the logger and runs the script injection. It does nothing with the configuration itself. There is no override of how configuration is saved, so whatever the configuration page submits goes straight through the base class into storage. The API controller then serves `Plugin.Instance!.Configuration.PollIntervalSeconds` to clients as `pollIntervalSeconds`, with no check in between. The client script probably feeds that number into a timer. A value of 0 or below would make every open browser poll as fast as the timer allows, and a value in the millions would make announcements look broken.

The cause is simply that no code owns the invariant. The configuration class is a plain settings bag, and the controller only reads. The plugin class is the one place that sees the configuration both when it comes off disk and when an admin saves it, so the check belongs here.

I want two entry points to share one rule. The first is the load path. After the base constructor has run, `Configuration` is available, so I can correct it right after `Instance` and `_logger` are assigned and write it back with `SaveConfiguration()` if anything changed. Persisting matters. Otherwise the bad number stays in the file and the configuration page keeps showing it, even though clients get the corrected one.

The second is the save path. I override `UpdateConfiguration(BasePluginConfiguration)`. When the incoming object is a `PluginConfiguration`, I clamp it in place and then hand it to `base.UpdateConfiguration`. The base class still does the cast, storage and change notification, so I do not duplicate any of that. If the argument is null or some other type, my override does nothing and the base class behaves exactly as before, including whatever it throws.

Both paths call one private helper. It takes the configuration and a short word describing its source, "loaded" or "submitted". It clamps `PollIntervalSeconds` with `Math.Clamp` between two new constants, logs a warning if the value moved, and returns whether it changed anything. Returning a bool lets the constructor skip the write when the file is already fine, so a normal startup never touches the file.

I considered clamping in the API controller instead. That would fix what clients receive, but the stored value and the config page would still disagree with reality, and a second consumer of the setting would need the same check again. Rejecting out-of-range values with an exception from `UpdateConfiguration` is another option. The page would likely surface that as a generic save failure, and a startup-time exception on a bad file would take the plugin down entirely. Clamping and logging is the gentler choice and covers both paths uniformly.

The bounds are 5 seconds and 3600 seconds, held as public constants `MinPollIntervalSeconds` and `MaxPollIntervalSeconds`. Making them public lets the configuration page or a test refer to the same numbers instead of repeating them. Five seconds is already far more frequent than announcements need, and an hour is the longest gap where an announcement still feels timely.

Some concrete values. If a saved file holds `PollIntervalSeconds` = 0, clients today receive `pollIntervalSeconds: 0`. With the new lines, the constructor clamps it to 5, logs "[JellyAnnounce] Poll interval 0s in loaded configuration is outside 5-3600s; using 5s.", saves, and clients receive 5. If an admin submits 86400, the save path stores 3600 and logs with source "submitted". A value of 30 comes back from `Math.Clamp` unchanged, so the helper returns false, nothing is logged and nothing is written.

I write the helper against `var`, with the comparison and assignment done on the property itself. That way it works whether `PollIntervalSeconds` is an int or a wider numeric type. I believe it is an int, and the constants are ints, so `Math.Clamp` picks the integer overload. The log call uses structured placeholders, matching how `ScriptInjector` already logs with a `[{Plugin}]` prefix and the plugin name as the first argument.

The `_logger` field's comment currently says it is kept only for the removal on uninstall. That becomes false once the normalization helper logs through it, so I reword it to cover both uses. No other comment in the touched regions is affected. `OnUninstalling` and `GetPages` stay as they are, and the injection call keeps its arguments and its place after `Instance` is assigned.

Callers see one difference. The value the controller returns is now always between 5 and 3600 inclusive, where before it was whatever was stored. The stub host that registers `Plugin` as a singleton still constructs it the same way, since the constructor signature is unchanged. `PluginServiceRegistrator` is untouched. Normalizing in the constructor does call `SaveConfiguration()` during construction, but only when the stored value was out of range, so a clean configuration causes no write at startup.

A test should construct the plugin with a configuration whose interval is 0 and assert that `Configuration.PollIntervalSeconds` reads 5. It should call `UpdateConfiguration` with 100000 and assert 3600, and call it with 30 and assert 30 is kept. The boundary values 5 and 3600 should pass through untouched, and 4 and 3601 should be corrected to them. Passing null to `UpdateConfiguration` should still fail the way the base class fails today.

@@ -34,7 +34,17 @@
     public override string Description => "Admin broadcast announcements with per-user dismissal for Jellyfin.";
 
     /// <summary>
-    /// Kept from the constructor for the removal on uninstall.
+    /// Smallest poll interval, in seconds, that clients are allowed to use.
+    /// </summary>
+    public const int MinPollIntervalSeconds = 5;
+
+    /// <summary>
+    /// Largest poll interval, in seconds, that clients are allowed to use.
+    /// </summary>
+    public const int MaxPollIntervalSeconds = 3600;
+
+    /// <summary>
+    /// Kept from the constructor for configuration corrections and the removal on uninstall.
     /// </summary>
     private readonly ILogger<Plugin> _logger;
 
@@ -52,6 +62,13 @@
         Instance = this;
         _logger  = logger;
 
+        // A configuration file edited by hand or written by an older build may carry an interval
+        // outside the supported range; bring it back in and persist the corrected value.
+        if (NormalizeConfiguration(Configuration, "loaded"))
+        {
+            SaveConfiguration();
+        }
+
         // Inject the client-side script into Jellyfin's web index.html.
         // Tries JS Injector first (safe, survives updates); falls back to
         // direct index.html patching.
@@ -62,6 +79,19 @@
             cssSrc: "/JellyAnnounce/jellyannounce.css",
             appPaths: ApplicationPaths,
             logger: logger);
+    }
+
+    /// <inheritdoc />
+    public override void UpdateConfiguration(BasePluginConfiguration configuration)
+    {
+        // The configuration page posts whatever the admin typed; clamp it before it is stored so
+        // that every client polling with the value gets a sane interval.
+        if (configuration is PluginConfiguration pluginConfiguration)
+        {
+            NormalizeConfiguration(pluginConfiguration, "submitted");
+        }
+
+        base.UpdateConfiguration(configuration);
     }
 
     /// <inheritdoc />
@@ -89,6 +119,33 @@
             },
         };
     }
+
+    /// <summary>
+    /// Clamps the poll interval of <paramref name="configuration"/> into the supported range.
+    /// </summary>
+    /// <param name="configuration">The configuration to correct in place.</param>
+    /// <param name="source">Where the configuration came from, for the log message.</param>
+    /// <returns><c>true</c> if a value was changed; otherwise <c>false</c>.</returns>
+    private bool NormalizeConfiguration(PluginConfiguration configuration, string source)
+    {
+        var requested = configuration.PollIntervalSeconds;
+        var clamped   = Math.Clamp(requested, MinPollIntervalSeconds, MaxPollIntervalSeconds);
+        if (clamped == requested)
+        {
+            return false;
+        }
+
+        configuration.PollIntervalSeconds = clamped;
+        _logger.LogWarning(
+            "[{Plugin}] Poll interval {Requested}s in {Source} configuration is outside {Min}-{Max}s; using {Clamped}s.",
+            Name,
+            requested,
+            source,
+            MinPollIntervalSeconds,
+            MaxPollIntervalSeconds,
+            clamped);
+        return true;
+    }
 }
 
 /// <summary>
